The rating dialog is offered only when a check happens to fall on a scheduled work day. If the day count moves past day 3 between two checks, the user is not asked until day 37, and a skipped day 37 waits until day 98. A skipped scheduled day should still lead to one offer at the next check, without extra prompts for users who were already asked.

The final test in IntervalDayElapsed asks whether remainder is an exact multiple of IntervalDay, and everything else falls through to false. The comment above the method spells this out: days 4 to 36 never match, and day 98 does. The day count comes from accumulated work time, so it probably advances in steps as large as a session, and a check need not take place on every value. A schedule that accepts only exact days loses an offer each time its day is stepped over.

The method already receives what it needs to notice this: workDays and lastShowDialogDaysCount. If the last shown day lies before the most recent scheduled day, that offer never happened. So after the exact-day test fails, I work out the latest scheduled day at or below workDays and compare the two. I considered a tolerance of a few days around each scheduled day, but that only narrows the gap and needs an arbitrary width. I also don't want to store a separate record of missed offers, since saved preferences would then gain a field for something that can be computed.

Take workDays 10 with a last shown day of 0. Today remainder is -27, -27 % 61 is not 0, and the result is false. With the new check the latest scheduled day is 3, 0 is below 3, and the result is true. Take workDays 100 with a last shown day of 37: remainder is 63, 63 % 61 is 2, so today it is false. The new calculation gives 100 - 2 = 98, and 37 is below 98, so it becomes true. With a last shown day of 98 it stays false.

Days before the first scheduled day need their own exit, because no scheduled day exists yet and the stored count may start at some value I should not rely on. An offer made late must not shift the schedule either: shown on day 40 in place of 37, the stored 40 is above 37, so nothing more is due until 98. Two missed days collapse into one offer, because only the latest is compared. The exact-day test keeps its place ahead of the new one, so a day that matches it returns true as before. The worked example for day 10 in the comment stops being unconditional, so it has to be rewritten.

One visible effect is that a user who skipped a scheduled day long ago becomes due at the next check, which is the point. Until an offer is recorded, later checks keep returning true, so callers should publish when told to; that still has to be checked. Tests should pin day 2 as false for any last shown day, day 10 with last shown 0 and 3, day 50 with last shown 3 and 40, and day 100 with last shown 37 and 98.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Worked examples: day 10 gives remainder -27, and -27 % 61 is not 0, so false. Day 98
-        /// gives remainder 61, which is 0 mod 61, so true. Days before 3 and days 4 to 36 give
-        /// negative remainders that are never multiples of 61.
+        /// True on a scheduled day (3, 37, 98, 159, ...), and on a later day when the latest
+        /// scheduled day went by without the dialog. Worked examples: day 98 gives remainder 61,
+        /// which is 0 mod 61, so true. Day 10 gives remainder -27, and -27 % 61 is not 0, so it is
+        /// true only if the dialog was last shown before day 3. Days before 3 are always false.
         /// </summary>
         private bool IntervalDayElapsed(int workDays, int lastShowDialogDaysCount)
         {
@@ -169,7 +170,36 @@
                 return true;
             }
 
+            // a scheduled day was skipped
+            if (ScheduledDayMissed(workDays, lastShowDialogDaysCount))
+            {
+                Logger.Verbose("[RateUsService.IntervalDayElapsed] Missed launch caught up on day: {0}", workDays);
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Compares the last shown day with the latest scheduled day that is not after workDays.
+        /// Several missed days count as one, because only the latest is considered.
+        /// </summary>
+        private static bool ScheduledDayMissed(int workDays, int lastShowDialogDaysCount)
+        {
+            if (workDays < SessionFirstLaunch)
+            {
+                return false;
+            }
+
+            const int secondLaunchDay = SessionFirstLaunch + SessionSecondLaunch;
+
+            var latestScheduledDay = SessionFirstLaunch;
+            if (workDays >= secondLaunchDay)
+            {
+                latestScheduledDay = workDays - ((workDays - secondLaunchDay) % IntervalDay);
+            }
+
+            return lastShowDialogDaysCount < latestScheduledDay;
         }
 
         /// <summary>
